In ShowFormats, every import type repeats the full list of format buttons with a visibility for each one, and then the line that checks CSV. What a type really offers is buried in eight nearly identical lines, and the Empfänger and Mandat branches are exact copies of each other. Adding or renaming a format means touching every branch, and a forgotten line leaves a button in the state of the previous type. Each branch should state only which formats it offers and how the rest disappear. What the user sees for each import type must stay exactly as it is.

ShowFormats switches on the import type, and each of its six branches writes the Visibility of the same eight elements: rbQIF, grdQIFDatum, rbMT940, rbOFX, rbDTAUS, rbDTAZV, rbXML and rbCAMT. Then each one sets rbCSV.IsChecked to true. That makes 48 visibility assignments and six identical CSV lines for what is really a small table of which type offers which format.

The information in a branch is tiny compared with its length. Zahlung differs from OPOS only in that rbDTAZV and rbXML are Visible instead of Collapsed. Kategorien differs from Empfänger only in rbQIF and grdQIFDatum. Mandat does not differ from Empfänger at all. To see that today I have to compare the blocks line by line, and the comments above some branches exist largely to say what the assignments fail to make obvious.

The repetition also carries a maintenance risk. The page keeps its state between calls, so a branch that omits an element does not hide it; the element simply keeps whatever the previous import type left there. Every branch lists all eight elements at the moment, so nothing is wrong yet. But a ninth format needs six correct new lines, and missing one gives a fault that appears only after switching from one particular type to another.

Two things vary between the branches: the set of elements that are Visible, and the value given to all the others. Within one branch that second value is uniform. Umsätze, Zahlung and OPOS use Collapsed throughout, while Empfänger, Kategorien and Mandat use Hidden throughout. So a private method taking one Visibility for the unused elements and a list of the offered ones describes every branch completely. I call it OfferFormats.

The tempting further step is to use a single value for unused buttons and drop the parameter. I won't do that. Collapsed takes an element out of the layout and Hidden keeps its space, so the remaining buttons would sit elsewhere for half of the import types. The comment ahead of the Umsätze case describes that distinction as it stands, and it remains correct, because each branch still names its own value.

I also considered a boolean per format group, such as one for QIF and one for the payment formats. The call sites would then read as rows of true and false, which is hardly clearer than the assignments. A dictionary keyed by import type would work too, but it would have to be built from the instance's controls and would separate the data from the comments in the switch. Passing the controls themselves keeps each branch readable: Kategorien becomes Visibility.Hidden, rbQIF, grdQIFDatum.

The parameter type is UIElement because the list mixes format buttons with the QIF date grid, and Visibility is defined at that level in WPF. A params array lets the CSV-only types pass no elements at all, in which case the array is empty and everything gets the unused value. For the membership check, Contains from LINQ on an array of eight or fewer references is plenty; controls compare by reference, which is the comparison I want.

The method walks a fixed list of the eight elements in the order the branches use now, sets each one, and only then checks CSV. That sequence matters. Assigning IsChecked can raise Checked synchronously, so doing it last means the handler still runs when the buttons already have their final visibility. CSV itself is not in the list, since no branch ever sets its Visibility, and a remark in the method says so.

Take Global.eImport.Zahlung as a first example. The present lines leave rbDTAZV and rbXML Visible and the other six elements Collapsed, then check CSV. With the new call, Visibility.Collapsed plus rbDTAZV and rbXML, the loop finds exactly those two in the offered array and gives them Visible; rbQIF, grdQIFDatum, rbMT940, rbOFX, rbDTAUS and rbCAMT get Collapsed. CSV is checked afterwards, as before.

Take Global.eImport.Mandat as a second. Today all eight elements become Hidden and CSV is checked. In the new code Mandat shares its case body with Empfänger, which passes Visibility.Hidden and nothing else, so the offered array is empty and all eight again become Hidden. Sharing the body is safe because the two blocks are identical, and it states openly that these two types offer the same thing.

An import type that matches no case must still leave the visibilities alone, and the comment after the switch promises this. OfferFormats is reached only from inside a case, so no default behaviour creeps in, and CSV is not checked for such a type either. The check after the switch that calls rbCSV_Checked directly when CSV was already selected also stays where it is. It has to remain outside the new method because it applies to unmatched types as well.

The page's load code has a comment saying that after the initial setup only ShowFormats changes the Visibility of rbDTAZV. The assignment now sits one level down, so I extend that comment to name the route. The load code also sets rbDTAZV.IsEnabled to false; the new method writes Visibility alone and does not touch that flag. For Zahlung, then, the button is made visible but is not enabled by this method, just as the present Zahlung branch does not enable it.

ShowFormats stays public, without parameters and without a return value. Both the export window and the import window create a Format and call ShowFormats on it, so neither needs any adjustment. The new method is private, which keeps the choice of elements inside the page. The LINQ extension comes from System.Linq in the framework, so no new dependency arises.

A test should pin the table itself: for each of the six import types, call ShowFormats and compare the Visibility of all eight elements with the expected value, distinguishing Hidden from Collapsed. It should also assert that rbCSV is checked each time. Running the types in sequence on the same instance is worthwhile, for example Umsätze and then Mandat, because that is where a leftover state would show: rbCAMT has to go from Visible to Hidden. Such a test needs an STA thread for the WPF controls, and probably some preparation of the Global state.

With this in place, adding a format is one entry in the element list plus its name in the branches that offer it. A type that does not mention the new format hides it automatically, which is the safer default here. I leave the Checked handlers alone: their repetition is of a different sort, since they differ in which paths they copy, and mixing that into this work would make it harder to confirm that the visible result is unchanged.

@@ -42,7 +42,7 @@
             Global.gbQIFFormat = (bool)rbQIFTT.IsChecked;
 
             // DTAZV starts disabled and out of the layout; afterwards only ShowFormats changes its
-            // Visibility.
+            // Visibility, by way of OfferFormats.
             rbDTAZV.IsEnabled = false;
             rbDTAZV.Visibility = Visibility.Collapsed;
             return true;
@@ -84,81 +84,57 @@
                 // the layout so the remaining ones move up. The Empfänger, Kategorien and Mandat
                 // branches use Hidden, which keeps the space of the unused buttons.
                 case Global.eImport.Umsätze:
-                    rbQIF.Visibility = Visibility.Visible;
-                    grdQIFDatum.Visibility = Visibility.Visible;
-                    rbMT940.Visibility = Visibility.Visible;
-                    rbOFX.Visibility = Visibility.Visible;
-                    rbDTAUS.Visibility = Visibility.Collapsed;
-                    rbDTAZV.Visibility = Visibility.Collapsed;
-                    rbXML.Visibility = Visibility.Collapsed;
                     // Umsätze is the only import type that offers MT940, OFX and CAMT.
-                    rbCAMT.Visibility = Visibility.Visible;
-                    rbCSV.IsChecked = true;
-                    break;
+                    OfferFormats(Visibility.Collapsed, rbQIF, grdQIFDatum, rbMT940, rbOFX, rbCAMT);
+                    break;
+                // Empfänger and Mandat leave CSV as the only format.
                 case Global.eImport.Empfänger:
-                    rbQIF.Visibility = Visibility.Hidden;
-                    grdQIFDatum.Visibility = Visibility.Hidden;
-                    rbMT940.Visibility = Visibility.Hidden;
-                    rbOFX.Visibility = Visibility.Hidden;
-                    rbDTAUS.Visibility = Visibility.Hidden;
-                    rbDTAZV.Visibility = Visibility.Hidden;
-                    rbXML.Visibility = Visibility.Hidden;
-                    rbCAMT.Visibility = Visibility.Hidden;
-                    rbCSV.IsChecked = true;
+                case Global.eImport.Mandat:
+                    OfferFormats(Visibility.Hidden);
                     break;
                 // Kategorien offers QIF, together with its date grid, and CSV.
                 case Global.eImport.Kategorien:
-                    rbQIF.Visibility = Visibility.Visible;
-                    grdQIFDatum.Visibility = Visibility.Visible;
-                    rbMT940.Visibility = Visibility.Hidden;
-                    rbOFX.Visibility = Visibility.Hidden;
-                    rbDTAUS.Visibility = Visibility.Hidden;
-                    rbDTAZV.Visibility = Visibility.Hidden;
-                    rbXML.Visibility = Visibility.Hidden;
-                    rbCAMT.Visibility = Visibility.Hidden;
-                    rbCSV.IsChecked = true;
-                    break;
-                case Global.eImport.Mandat:
-                    rbQIF.Visibility = Visibility.Hidden;
-                    grdQIFDatum.Visibility = Visibility.Hidden;
-                    rbMT940.Visibility = Visibility.Hidden;
-                    rbOFX.Visibility = Visibility.Hidden;
-                    rbDTAUS.Visibility = Visibility.Hidden;
-                    rbDTAZV.Visibility = Visibility.Hidden;
-                    rbXML.Visibility = Visibility.Hidden;
-                    rbCAMT.Visibility = Visibility.Hidden;
-                    rbCSV.IsChecked = true;
+                    OfferFormats(Visibility.Hidden, rbQIF, grdQIFDatum);
                     break;
                 // Zahlung offers CSV, DTAZV and XML, while DTAUS stays collapsed.
                 case Global.eImport.Zahlung:
-                    rbQIF.Visibility = Visibility.Collapsed;
-                    grdQIFDatum.Visibility = Visibility.Collapsed;
-                    rbMT940.Visibility = Visibility.Collapsed;
-                    rbOFX.Visibility = Visibility.Collapsed;
-                    rbDTAUS.Visibility = Visibility.Collapsed;
-                    rbDTAZV.Visibility = Visibility.Visible;
-                    rbXML.Visibility = Visibility.Visible;
-                    rbCAMT.Visibility = Visibility.Collapsed;
-                    rbCSV.IsChecked = true;
+                    OfferFormats(Visibility.Collapsed, rbDTAZV, rbXML);
                     break;
                 // OPOS leaves CSV as the only format.
                 case Global.eImport.OPOS:
-                    //Dateiformat anpassen
-                    rbQIF.Visibility = Visibility.Collapsed;
-                    grdQIFDatum.Visibility = Visibility.Collapsed;
-                    rbMT940.Visibility = Visibility.Collapsed;
-                    rbOFX.Visibility = Visibility.Collapsed;
-                    rbDTAUS.Visibility = Visibility.Collapsed;
-                    rbDTAZV.Visibility = Visibility.Collapsed;
-                    rbXML.Visibility = Visibility.Collapsed;
-                    rbCAMT.Visibility = Visibility.Collapsed;
-                    rbCSV.IsChecked = true;
+                    OfferFormats(Visibility.Collapsed);
                     break;
             }
             // If gImport matches no case, no visibility changes. The CSV handler still reruns when
             // CSV is checked, refreshing the state for the current type.
             if (csvWasChecked && rbCSV.IsChecked == true)
                 rbCSV_Checked(rbCSV, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Shows the elements in offered, gives all other format elements the Visibility in unused
+        /// and then checks CSV. CSV is available for every import type, so it is not in the list
+        /// and its own Visibility is never set.
+        /// </summary>
+        private void OfferFormats(Visibility unused, params UIElement[] offered)
+        {
+            // Every element whose Visibility depends on the import type.
+            UIElement[] formats =
+            {
+                rbQIF,
+                grdQIFDatum,
+                rbMT940,
+                rbOFX,
+                rbDTAUS,
+                rbDTAZV,
+                rbXML,
+                rbCAMT
+            };
+            foreach (UIElement format in formats)
+                format.Visibility = offered.Contains(format) ? Visibility.Visible : unused;
+
+            // Last, so that the Checked handler runs with the final visibilities.
+            rbCSV.IsChecked = true;
         }
 
         /// <summary>
